The remaining time in the newbie task window is worked out once, when the server reply arrives, and never moves again. A player who leaves the window open keeps seeing the same days, hours or minutes, even after the stage has run out. The time left should stay current while the window is open and change to the existing arcade_10007 text when less than a minute remains. In English, once that text has appeared, the unit label stays hidden when a later stage has time left again; it should come back. Wording and units should stay as they are.

The cause sits in how OnNewbieTask treats the deadline. It adds UserTaskTime seconds to the local epoch, subtracts DateTime.Now, and keeps only the resulting span in a local variable. That span is captured by the closure handed to NextTick, which calls InitRemainDay a single time. After that nothing remembers when the stage ends, so nothing could redraw the label even if it wanted to. The value on screen is right when the reply lands and drifts from then on.

Take a stage that ends 2 days and 30 seconds after the reply. The span has Days 2, InitRemainDay draws 2 with its unit, and an hour later the window still says 2, although 1 day and 23 hours are left. With 90 seconds left the label says 1 minute and goes on saying so after the deadline. The second case matters more, because the player is told there is time when there is none.

The thing worth keeping is therefore the end moment and not the span. I store it in a field, stageEndTime, computed with the same epoch conversion and the same AddSeconds call as now. Every later reading is stageEndTime minus DateTime.Now. Measuring against the clock each time, instead of taking one second off a stored span, means that late or missed ticks cannot add up to an error. If the device sleeps for ten minutes, the first check after it wakes sees the full ten minutes gone.

For the ticking I use InvokeRepeating with a one second interval. The class is already a scene component that reads its own gameObject, so this needs no new object or import. An Update method would run every frame for a label that changes once a minute at most, and it could hide one in the UIWindow base class. A coroutine would work as well, but it ends when its object is deactivated, and I would then have to restart it if the window comes back without a new reply.

Another idea is to work out when the text changes next and schedule one call for that moment. It looks tidier, but with days left the delay could be many hours, and such a delay runs on game time, which probably does not advance while the app is suspended. The label would then be wrong after a resume until the delay ran out. A cheap check each second avoids that, and its cost is one subtraction and a few comparisons.

I don't want each of those checks to rewrite the labels, since InitRemainDay also toggles the language objects and looks strings up. The window shows only the largest unit, so the check compares the span last drawn with the new one by that rule: days if either span has a day, otherwise hours if either has an hour, otherwise minutes. InitRemainDay runs again only when that number differs. In the first example the checks during the first 30 seconds all find Days 2 and do nothing, and the next one finds Days 1 against 2 and redraws.

The comparison has to hold across unit borders and below zero. From 1 day to 23 hours, one side still has a day and the day counts differ, so it redraws. From 1 hour to 59 minutes the hour counts differ in the same way. If the device sleeps past the deadline, the new span is negative, and negative parts never equal the positive number that was on screen. A jump from 2 hours left to 3 hours past is therefore drawn as the arcade_10007 text.

There is a natural point to stop. Under one minute the last branch of InitRemainDay shows arcade_10007, and that text stays the same however far past the deadline the clock goes. So the repetition is cancelled as soon as less than a minute is left, and it never starts when the reply already describes such a stage. In the 90 second example the label goes from 1 minute to that text a little over 30 seconds in, and the ticking ends there. A player who sets the device clock back afterwards sees no change until the next reply, which I accept.

OnNewbieTask can run several times in one window, because a refresh or a newly started stage asks for the data again. Without care each reply would add another repeating call. StartRemainCountdown therefore cancels any earlier one before it draws and schedules, so only one is ever active, and it always reads the latest stageEndTime. The first draw stays inside NextTick as today. The only difference is that its span is measured in that tick and not when the reply is handled, which is too small to matter here.

A countdown that really reaches its end makes an existing flaw easier to hit. In English the last branch hides TimeTipLabel_en, and the shared English setup at the top of InitRemainDay turns on timeObj_en but not that label. If a later stage in the same window has 3 days left, the player gets a bare 3 with no unit. I make the setup decide the label's visibility from the span: shown with at least a minute left, hidden otherwise. The hide call in the last branch then has no work to do, so it goes, and its comment has to say that the label is already hidden.

Nothing outside the window has to adapt. MainInterface opens it by its GUI path, and NewbieTaskUnlockItem writes isUnlocked and reads unlockId, none of which this touches. I don't cancel the repetition on closing: a destroyed component loses its repeating calls anyway, and if the UI system only hides the window, a check per second on a hidden label is harmless. Which of the two it does still has to be checked, but the result is correct either way.

A test should pin the comparison and the stopping rule. Spans of 2 days 5 hours and 2 days 1 hour count as the same text; 1 day against 23 hours, 1 hour against 59 minutes, and 1 minute against 30 seconds do not. Exactly 60 seconds left still counts as running, while 59 seconds and any negative span do not. In the window itself, I would check in English that the unit label disappears when the time runs out and returns after a reply with 3 days left, and that two replies in a row leave one repeating call.

@@ -1,7 +1,8 @@
 /*
  * Shows the current stage of the newbie task chain. Opening, refreshing and init all request
  * UserTaskByStage, and OnNewbieTask rebuilds the task list, the progress bar, the stage reward
- * preview and the remaining time from the reply. Progress counts tasks whose status is 2 against
+ * preview and the remaining time from the reply. The remaining time then keeps counting down while
+ * the window stays open. Progress counts tasks whose status is 2 against
  * the total, and the stage reward can be claimed only when every task counts. A successful claim
  * shows the award box and switches to the unlock view, whose start button requests the next stage
  * and then reloads everything through init. The parsed stage id, task id, conditions and awards
@@ -60,6 +61,10 @@
     public int[] unlockId = new int[2];
     public int unlockNum = 0;//0则未解锁
     private bool languageOffsetApplied = false;
+
+    private const float RemainTimeInterval = 1f;//倒计时检查间隔（秒）
+    private System.DateTime stageEndTime;//本阶段结束时间
+    private System.TimeSpan shownRemain;//当前显示的剩余时间
     protected override void OnLoad(UISystem.Navigation op)
     {
         GameServer.Instance.Request("noviceTasks.php?do=UserTaskByStage", null, OnNewbieTask);
@@ -98,14 +103,10 @@
         //开始日期
         int UserTaskTime = int.Parse(ret.Data["UserTaskTime"].ToString());
 
-        // The epoch is converted to local time before UserTaskTime seconds are added, and the span
-        // runs from now to that moment. Two and a half days left gives Days 2 and Hours 12, and a
-        // moment already past gives negative parts.
+        // The epoch is converted to local time before UserTaskTime seconds are added. The end
+        // moment is kept, so the time left can be measured again while the window stays open.
         System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        System.DateTime playTime = startTime.AddSeconds(UserTaskTime);
-        System.DateTime nowTime = System.DateTime.Now;
-
-        System.TimeSpan timeSpan = playTime - nowTime;
+        stageEndTime = startTime.AddSeconds(UserTaskTime);
 
         // The third button background is hidden on each reply and shown again only by
         // UnlockCondition.
@@ -217,12 +218,60 @@
             UnlockCondition();//显示新阶段的解锁条件
         }
 		initLanguageDiffence();
-		// The span was computed when the reply arrived and is passed into the next tick through
-		// GameClient.NextTick, so the shown countdown reflects that moment.
+		// The first draw happens in the next tick through GameClient.NextTick, and the countdown
+		// keeps the labels current from there on.
 		GameClient.Instance.NextTick(()=>{
-			InitRemainDay(timeSpan);
+			StartRemainCountdown();
 		});
     }
+
+    /// <summary>
+    /// Draws the time left and checks it again at a fixed interval. Every reply comes through here,
+    /// so an earlier countdown is cancelled first.
+    /// </summary>
+    private void StartRemainCountdown()
+    {
+        CancelInvoke("TickRemainTime");
+
+        shownRemain = stageEndTime - System.DateTime.Now;
+        InitRemainDay(shownRemain);
+
+        if (HasMinuteLeft(shownRemain))
+        {
+            InvokeRepeating("TickRemainTime", RemainTimeInterval, RemainTimeInterval);
+        }
+    }
+
+    private void TickRemainTime()
+    {
+        System.TimeSpan remain = stageEndTime - System.DateTime.Now;
+        if (!IsSameRemainText(shownRemain, remain))
+        {
+            shownRemain = remain;
+            InitRemainDay(remain);
+        }
+
+        // Under a minute the text no longer changes, so there is nothing left to check.
+        if (!HasMinuteLeft(remain))
+        {
+            CancelInvoke("TickRemainTime");
+        }
+    }
+
+    private bool HasMinuteLeft(System.TimeSpan timeSpan)
+    {
+        return timeSpan.TotalMinutes >= 1;
+    }
+
+    // Only the largest non-zero unit is shown, so 2 days 5 hours and 2 days 1 hour read the same,
+    // while 1 day and 23 hours do not.
+    private bool IsSameRemainText(System.TimeSpan span1, System.TimeSpan span2)
+    {
+        if (span1.Days >= 1 || span2.Days >= 1) return span1.Days == span2.Days;
+        if (span1.Hours >= 1 || span2.Hours >= 1) return span1.Hours == span2.Hours;
+        return span1.Minutes == span2.Minutes;
+    }
+
 	//根据语言不同做特殊的浮动的变化
 	void initLanguageDiffence()
 	{
@@ -250,6 +299,8 @@
 		{
 			timeObj_cn.gameObject.SetActive(false);
 			timeObj_en.gameObject.SetActive(true);
+			// The unit label is shown only beside a number, and returns when a later stage has time.
+			TimeTipLabel_en.gameObject.SetActive(HasMinuteLeft(timeSpan));
 		}
 		else
 		{
@@ -303,9 +354,8 @@
 			if(LanguageSystem.Instance.lang =="en")
 			{
 				OverTimetxt_en.text = LanguageSystem.Instance.IDTable.GetUIString("arcade_10007");
-				// In English this case hides the unit label, and the number label holds the whole
-				// text.
-				TimeTipLabel_en.gameObject.SetActive(false);
+				// In English the unit label is already hidden in this case, and the number label
+				// holds the whole text.
 			}
 			else
 			{
